Saving the game is not crash-safe today. The save is written straight over the only copy, truncated first, so a crash, a full disk or a power cut during the write can leave a file that no longer decrypts. After that, every load throws and the player's progress is gone. Saves should never destroy the last good copy: a new save should replace the old one only once it is complete and readable. The previous save should stay on disk, and loading should fall back on it when the main file is missing or unreadable. That recovery should be written back on the next save.

Right now `Save` opens the save path with `FileMode.Create`, and the comment beside it says plainly that this truncates any previous save first. The encrypted `BinaryFormatter` stream is then written into the emptied file. From that truncation until the `CryptoStream` is disposed and writes its final padded block, the disk holds no complete save at all. If the process dies in that window, or the write throws partway, the file is left short or empty. Nothing else on disk holds the player's progress.

`Load` makes this worse, because it deliberately lets failures through. Its comment says decryption and deserialization errors are not caught and go up to the caller. `SaveData.Load` does not catch them either, and the title logo task is what calls `SaveData.Load`. So a half-written file probably turns into an exception on every start, and the only way out is to delete the file by hand. The weak point is the file handling itself, not the record. This file's whole job is to store that record, so the fix belongs here.

The shape I want is the usual write-aside-then-swap. `Save` writes the record to a temporary file next to the real one, named with a `.tmp` suffix. It then reads that file back through the same decryptor to prove it is whole. Only then does it move the current save aside to a `.bak` name and move the temporary file into place. If the application-data folder gives `.../JALDADOR/THSaveData.dat`, the other two are `.../JALDADOR/THSaveData.dat.tmp` and `.../JALDADOR/THSaveData.dat.bak`. A failure anywhere before the first move leaves the existing save untouched. A failure at the very end still leaves at least one readable copy.

I considered `File.Replace`, which does the backup and the swap in one call. The runtime this game ships on does not support it evenly on every platform, though. A delete followed by two `File.Move` calls uses only calls that work everywhere. The price is a short gap in which the main file is gone and only the backup exists. `Load` therefore has to treat "main missing, backup present" as a normal recovery case, and not as a fresh install.

To make this work I split the stream code out of `Save` and `Load` into two private static helpers, one that writes a record to a given path and one that reads a record from a given path. The bodies are the current ones almost unchanged: same provider, same key and IV bytes, same `using` order, and `as SaveFile` still yields null for a foreign object. Both `Save` and `Load` need to run these against more than one path. Copying the crypto setup three times would be worse than giving it one home. The helpers go at the end of the class so that the public members keep their order.

The read-back check in `Save` costs one extra decrypt and deserialize on each save. I think that is worth it, because it is the only way to know the file about to replace the live save can be loaded. If the read-back throws, or returns something other than a `SaveFile`, the temporary file is deleted and the exception goes up. I use a `SerializationException` for the null case, and its namespace is already imported. The dirty flags stay set, because `DoneSave` still runs only after the final move. I update that method's comment so it names the verify-and-move step rather than the stream closing.

`Load` now looks at both paths. With neither present it returns `new SaveFile(true)` exactly as before. With the main file present it tries that first. If reading throws and a backup exists, it logs a warning and moves on. If no backup exists, it rethrows the original exception, so a first-ever corrupt file behaves as it does now. The backup is also tried when the main file is absent, or when it held something that was not a `SaveFile`. An exception from the backup read propagates. When the backup supplies the record, it is marked dirty and `SaveData.Save` writes it back on its next call, so the main file heals without the player changing anything.

There is a trap in the rotation step. Suppose the main file is corrupt, `Load` recovers from the backup, and the next `Save` does the normal thing of moving the current main file into the backup slot. The good backup would then be deleted and replaced by the unreadable file. The new main file has just been verified, so nothing is lost right then, but the safety net would hold garbage until the following save. To avoid that, the record gets a `[NonSerialized]` flag that says it came from the backup. While that flag is set, `Save` deletes the existing main file instead of rotating it in, keeps the backup as it is, and clears the flag once the new file is in place. Because the flag is non-serialized, it is false on every freshly deserialized record and can never leak into the stored format.

Take an example. Today's `Save` is interrupted after truncation, leaving `THSaveData.dat` at zero bytes. With the present lines the next start calls `Load`, the `CryptoStream` has nothing to decrypt, and the exception reaches the title task. Under the new lines, the temporary write being interrupted leaves `THSaveData.dat` exactly as it was, so the next start loads it normally. Only a stale `.tmp` remains, which the next `Save` overwrites, because the helper opens with `FileMode.Create`.

Now a second example: the process stops between the two moves. The main path is absent and `.bak` holds the previous save. The present code would see no file and silently start a new game, throwing all progress away. The new `Load` reads the backup, logs that it restored it, and marks it dirty. The next `Save` finds no main file to rotate and moves the verified temporary file into place.

Some edge cases need checking. Moving onto an existing name throws, so the old `.bak` is deleted before the rotation. `File.Delete` on a path that does not exist does not throw, so the cleanup in the read-back failure path is safe. The version-mismatch handling in `Load` stays as it is. It now runs on whichever copy was loaded, so an old-version backup is still stamped with the current version. Callers see the same signatures: `SaveData.Save`, `SaveData.Load` and the tweaker's direct `saveFile.Save()` all compile unchanged.

`SaveData.Test` builds a throwaway record and calls `sf.Save`, which already writes over the live save. With the new code it also moves the live save into the backup slot, and the comment there should say so, so that nobody runs it expecting the backup to survive. The class header comment needs the same correction. It describes a single file, and it should now mention the temporary write, the read-back and the backup that `Load` falls back on.

A test should pin down five things. First, after a `Save` with a pre-existing save, `.bak` holds the old contents and the main file holds the new ones. Second, a main file filled with junk bytes plus a valid backup loads the backup's values and reports `IsDirty` as true. Third, the next `Save` after that recovery leaves the backup's bytes unchanged. Fourth, with only a junk main file and no backup, `Load` still throws as it does today. Fifth, with only a backup present, `Load` returns the backup and not a fresh record.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's persistent progress in one serializable record and stores it as a
  * DES-encrypted BinaryFormatter stream in a file under the user's application-data folder.
+ * A save is written to a temporary file and read back before it takes the file's place, and the
+ * file it replaces is kept as a backup that Load falls back on when the main file is missing or
+ * cannot be read.
  * SaveData wraps a single static SaveFile: it starts as a freshly initialized record, Load
  * replaces it once with the file's contents, and setters mark it dirty so that Save writes only
  * when something has changed. Dirty state is gathered from the record's own flag, both flag
@@ -19,6 +22,8 @@
 public class SaveFile
 {
     static readonly string filename = "/THSaveData.dat";
+    static readonly string tempSuffix = ".tmp"; // 書き込み中の一時ファイル
+    static readonly string backupSuffix = ".bak"; // 一つ前のセーブ
     static readonly string keycode64 = "KEY-HERE"; // キー暗号カード
     static readonly string ivcode64 = "IV-HERE!"; // IV暗号キー
 
@@ -49,6 +54,11 @@
 
     [NonSerialized]
     bool isDirty;
+
+    // Set when Load had to fall back on the backup. The next Save then discards the unreadable
+    // main file instead of rotating it into the backup slot.
+    [NonSerialized]
+    bool restoredFromBackup;
 
     public string PlayerName { get { return playerName; } set { playerName = value; isDirty = true; } }
     public float VolumeBGM { get { return volumeBGM; } set { volumeBGM = value; isDirty = true; } }
@@ -80,8 +90,8 @@
     }
 
     /// <summary>
-    /// Called only after the encrypted stream has been closed, so a write that throws leaves every
-    /// dirty flag set for the next attempt.
+    /// Called only after the new file has been read back and moved into place, so a write,
+    /// read-back or move that throws leaves every dirty flag set for the next attempt.
     /// </summary>
     void DoneSave()
     {
@@ -157,20 +167,46 @@
     public void Save()
     {
         string path = GetFilename();
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
 
         string dir = System.IO.Path.GetDirectoryName(path);
         if (!System.IO.Directory.Exists(dir))
             System.IO.Directory.CreateDirectory(dir);
 
-        // The using blocks dispose the CryptoStream before the file, which writes the final padded
-        // block. FileMode.Create truncates any previous save first.
-        var provider = new DESCryptoServiceProvider();
-        using (var fs = File.Open(path, FileMode.Create))
-        using (var cs = new CryptoStream(fs, provider.CreateEncryptor(Encoding.ASCII.GetBytes(keycode64), Encoding.ASCII.GetBytes(ivcode64)), CryptoStreamMode.Write))
-        {
-            var bf = new BinaryFormatter();
-            bf.Serialize(cs, this);
-        }
+        // The record goes to a temporary file first, so a write that fails or is cut off leaves the
+        // current save untouched. A stale temporary file from an earlier failure is overwritten.
+        WriteFile(tempPath, this);
+
+        // The temporary file is read back before it replaces anything. A stream that does not
+        // decrypt or deserialize throws here, and the temporary file is removed.
+        try
+        {
+            if (ReadFile(tempPath) == null)
+                throw new SerializationException("Written save data could not be read back.");
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // The current save becomes the backup before the new file takes its name. If the process
+        // stops between the two moves, only the backup exists and Load falls back on it. A main
+        // file that Load could not read is discarded so that it never replaces a good backup.
+        if (File.Exists(path))
+        {
+            if (restoredFromBackup)
+                File.Delete(path);
+            else
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+        }
+        File.Move(tempPath, path);
+        restoredFromBackup = false;
 
         DoneSave();
     }
@@ -179,17 +215,38 @@
     {
         SaveFile saveFile = null;
         string path = GetFilename();
-        // A missing file yields a freshly initialized record rather than null.
-        if (!File.Exists(path))
+        string backupPath = path + backupSuffix;
+        bool hasFile = File.Exists(path);
+        bool hasBackup = File.Exists(backupPath);
+
+        // With neither the file nor its backup, a freshly initialized record is returned rather
+        // than null.
+        if (!hasFile && !hasBackup)
             return new SaveFile(true);
 
-        // Decryption or deserialization failures are not caught here and propagate to the caller.
-        var provider = new DESCryptoServiceProvider();
-        using (var fs = File.Open(path, FileMode.Open))
-        using (var cs = new CryptoStream(fs, provider.CreateDecryptor(Encoding.ASCII.GetBytes(keycode64), Encoding.ASCII.GetBytes(ivcode64)), CryptoStreamMode.Read))
-        {
-            var bf = new BinaryFormatter();
-            saveFile = bf.Deserialize(cs) as SaveFile;
+        // A failure to decrypt or deserialize the main file falls back on the backup. Without a
+        // backup the failure propagates to the caller.
+        if (hasFile)
+        {
+            try
+            {
+                saveFile = ReadFile(path);
+            }
+            catch (Exception e)
+            {
+                if (!hasBackup)
+                    throw;
+                Debug.LogWarning("Save data could not be read, trying backup: " + e.Message);
+            }
+        }
+
+        // The backup is also read when the main file is missing or holds something other than a
+        // SaveFile. A failure here propagates to the caller.
+        bool fromBackup = false;
+        if (saveFile == null && hasBackup)
+        {
+            saveFile = ReadFile(backupPath);
+            fromBackup = (saveFile != null);
         }
 
         if (saveFile != null)
@@ -201,6 +258,15 @@
                 Debug.LogWarning("Old Version:" + saveFile.version);
                 saveFile.isDirty = true;
                 saveFile.version = currentVersion;
+            }
+
+            // A record restored from the backup is marked dirty, so the next SaveData.Save writes
+            // the main file again while keeping the backup.
+            if (fromBackup)
+            {
+                Debug.LogWarning("Save data restored from backup.");
+                saveFile.isDirty = true;
+                saveFile.restoredFromBackup = true;
             }
         }
         else
@@ -247,6 +313,34 @@
     public void OpenEventFlag(int scenario, int chapter, int index)
     {
         eventFlags[EventFlagKey(scenario, chapter), index] = true;
+    }
+
+    /// <summary>暗号化したセーブデータを書き込む。</summary>
+    static void WriteFile(string path, SaveFile data)
+    {
+        // The using blocks dispose the CryptoStream before the file, which writes the final padded
+        // block. FileMode.Create truncates any earlier file at this path first.
+        var provider = new DESCryptoServiceProvider();
+        using (var fs = File.Open(path, FileMode.Create))
+        using (var cs = new CryptoStream(fs, provider.CreateEncryptor(Encoding.ASCII.GetBytes(keycode64), Encoding.ASCII.GetBytes(ivcode64)), CryptoStreamMode.Write))
+        {
+            var bf = new BinaryFormatter();
+            bf.Serialize(cs, data);
+        }
+    }
+
+    /// <summary>暗号化したセーブデータを読み込む。</summary>
+    static SaveFile ReadFile(string path)
+    {
+        // Decryption or deserialization failures are not caught here. A stream holding something
+        // other than a SaveFile yields null.
+        var provider = new DESCryptoServiceProvider();
+        using (var fs = File.Open(path, FileMode.Open))
+        using (var cs = new CryptoStream(fs, provider.CreateDecryptor(Encoding.ASCII.GetBytes(keycode64), Encoding.ASCII.GetBytes(ivcode64)), CryptoStreamMode.Read))
+        {
+            var bf = new BinaryFormatter();
+            return bf.Deserialize(cs) as SaveFile;
+        }
     }
 }
 
@@ -369,7 +463,8 @@
     {
         // Index 31 is the highest index IsAchivementSafeRange accepts, so the logs show whether
         // the top flag survives a real Save and Load and whether indices 0 and 30 are unaffected.
-        // sf.Save writes to the same path as the live save.
+        // sf.Save writes to the same path as the live save and moves the live save into the
+        // backup slot.
         int flag = 31;
 
         var sf = new SaveFile();
